An assembly reference can say that its files have changed since the last stored record, but only as a plain yes or no. When a reference covers several files, whoever acts on that answer cannot tell which assembly was rebuilt, dropped or newly added.

Add a public GetChangedAssemblies to the reference that returns the names of the affected files, sorted and without repeats, and an empty array when nothing changed. A file that is still referenced but has gone from disk should be named, not raise an error. HasChanged must keep answering exactly as it does now, and stored records must stay readable.

HasChanged already does nearly all the work needed to say which file is different, and then throws that knowledge away. It looks each recorded entry up by name, compares size and last-write time, and returns true at the first mismatch. The name of the entry that failed is in hand at that moment, but the signature leaves no room for it. A caller who wants to explain a rebuild, or limit it to what moved, has to repeat the comparison without access to the record.

The count check makes the gap wider. When the number of recorded entries differs from the number of current files, the method answers before it looks at any entry. That is right for a yes or no, but useless as a base for a list, since a count says nothing about which name appeared or disappeared. So the new method cannot just be HasChanged with a different return type; it has to visit every entry and then look at what is left over.

I want a second method, GetChangedAssemblies, and I want HasChanged to keep its own early exits. Rewriting HasChanged as a test for a non-empty list is tempting because it is short, but it would alter behaviour. Today a count mismatch returns true without reading any file's length, and a file missing from disk makes FileInfo.Length throw when its entry is compared. Routing the boolean through the full walk would change at least one of those outcomes, and existing callers should get what they get now.

What the two methods should share is the definition of a change. If the size test and the one-second tolerance lived in two places, they would sooner or later disagree, and a reference could report true while naming nothing. I move both tests into a DiffersFrom method on AssemblyFile, which holds the recorded size and time anyway, and carry the comment about the tolerance along with them. It adds a method and no property, so the values written to storage stay as they are.

The lookup by file name needs the same treatment. It carries a rule of its own: two current files with the same name throw instead of being compared. I split that first part of HasChanged into a private GetAssembliesFilesByName and call it from both methods. The throw then applies to the new method too, which is correct, because with two files under one name there is no telling which of them a recorded entry refers to.

Take a record of A.dll at 1000 bytes and B.dll at 500 bytes, while the current files are an untouched A.dll and a new C.dll. Both counts are 2, so HasChanged goes on to the entries, matches A.dll, fails to find B.dll and returns true. It still returns true afterwards. GetChangedAssemblies matches A.dll and removes it from the lookup, records B.dll as gone, and finds C.dll unmatched at the end, so it returns B.dll and C.dll.

For the tolerance, suppose A.dll keeps its 1000 bytes but its write time moves. At 0.5 s the difference is below TimeSpan.FromSeconds(1).Ticks, so HasChanged passes over it and the new method leaves it out. At exactly 1 s the comparison is met, HasChanged returns true and the new method names A.dll. If the size becomes 1200 bytes, the length test decides before the time is considered at all.

A file that is still referenced but no longer on disk needs a decision. HasChanged lets the exception from Length escape when it reaches such an entry. For a method whose purpose is to name what moved, a vanished file is a plain answer and not a failure, so I check Exists first and add the name. This is the one case where the two methods deliberately part ways: one can throw while the other returns a list.

Repeated names in the record are the other awkward case. The present code removes each match so that a second entry with the same name finds nothing, and I keep that rule in the new walk. With A.dll recorded twice, the first entry could be named for a new size and the second for having no match, so I apply Distinct. I also sort with StringComparer.Ordinal, because the order of Dictionary keys after removals is not something to promise. With an empty record, every current file comes back as new.

AssemblyNameReference and AssemblyPathReference both derive from this class, so they gain the method without any work of their own. Tests should pin an unchanged set giving an empty array, the B.dll and C.dll case, a size change, write times 0.5 s and 1 s apart, a file deleted from disk, and duplicate current names still throwing from both methods. It is also worth asserting that whenever HasChanged returns normally, its answer agrees with whether the list has any entries.

@@ -3,8 +3,8 @@
  * points at, so a later call can tell whether those files have changed on disk. Subclasses supply
  * the files through GetAssembliesFiles. ResolveAssemblies takes a fresh record and returns the
  * full paths. BeforeSave serializes the record into the ORM byte field, AfterRead restores it, and
- * HasChanged compares the current files against it. ResolveAssemblies must run before a save for a
- * new record to be stored.
+ * HasChanged compares the current files against it. GetChangedAssemblies names the files that
+ * differ. ResolveAssemblies must run before a save for a new record to be stored.
  */
 using System;
 using System.IO;
@@ -75,7 +75,7 @@
                 lastestAssemblies = new AssemblyFile[0];
         }
 
-        public bool HasChanged()
+        private Dictionary<string, FileInfo> GetAssembliesFilesByName()
         {
             // Keyed by file name only, so two files in different folders with the same name throw
             // here instead of being compared.
@@ -90,6 +90,13 @@
                 assembliesFilesDictionary.Add(fileInfo.Name, fileInfo);
             }
 
+            return assembliesFilesDictionary;
+        }
+
+        public bool HasChanged()
+        {
+            var assembliesFilesDictionary = GetAssembliesFilesByName();
+
             // A different count means a file was added or removed, so the per-file checks are
             // skipped.
             if (lastestAssemblies.Length != assembliesFilesDictionary.Count)
@@ -102,10 +109,7 @@
                 if (assembliesFilesDictionary.ContainsKey(latestAssembly.Name))
                 {
                     var assemblyFile = assembliesFilesDictionary[latestAssembly.Name];
-                    if (assemblyFile.Length != latestAssembly.Size) return true;
-                    // Write times less than one second apart count as equal. For example, 0.5 s
-                    // apart passes, while 1 s apart reports a change.
-                    if (Math.Abs(assemblyFile.LastWriteTime.Ticks - latestAssembly.LastModified.Ticks) >= TimeSpan.FromSeconds(1).Ticks) return true;
+                    if (latestAssembly.DiffersFrom(assemblyFile)) return true;
 
                     // Removing the match means a second stored entry with the same name finds
                     // nothing and reports a change.
@@ -118,6 +122,38 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Names the files that differ from the record, sorted and without repeats: modified, no
+        /// longer present, or added since it was taken. Empty when nothing changed.
+        /// </summary>
+        public string[] GetChangedAssemblies()
+        {
+            var assembliesFilesDictionary = GetAssembliesFilesByName();
+            var changedNames = new List<string>();
+
+            foreach (var latestAssembly in lastestAssemblies)
+            {
+                FileInfo assemblyFile;
+                if (!assembliesFilesDictionary.TryGetValue(latestAssembly.Name, out assemblyFile))
+                {
+                    changedNames.Add(latestAssembly.Name);
+                    continue;
+                }
+
+                // FileInfo.Length throws for a file missing from disk, so Exists is checked first.
+                if (!assemblyFile.Exists || latestAssembly.DiffersFrom(assemblyFile))
+                {
+                    changedNames.Add(latestAssembly.Name);
+                }
+                assembliesFilesDictionary.Remove(latestAssembly.Name);
+            }
+
+            // Whatever is still unmatched is not in the record, so it counts as added.
+            changedNames.AddRange(assembliesFilesDictionary.Keys);
+
+            return changedNames.Distinct().OrderBy(name => name, StringComparer.Ordinal).ToArray();
         }
     }
 
@@ -157,6 +193,15 @@
                 Size = fileInfo.Length
             };
         }
+
+        public bool DiffersFrom(FileInfo fileInfo)
+        {
+            if (fileInfo.Length != Size) return true;
+            // Write times less than one second apart count as equal. For example, 0.5 s
+            // apart passes, while 1 s apart reports a change.
+            return Math.Abs(fileInfo.LastWriteTime.Ticks - LastModified.Ticks) >= TimeSpan.FromSeconds(1).Ticks;
+        }
+
         public AssemblyFile() { }
     }
 }
